The alignment helpers in UIUtils can only place items in one horizontal or one vertical line. When a popup has more icons than fit across it, the line just grows wider, and the screen has to split its items and position each row by hand.

We want a layout that wraps items into several rows of a chosen maximum length, with each row centred, including a shorter last one, and the whole block centred vertically. Items beyond the visible count should be hidden. It should accept both sprites and transforms. Existing single-line layouts must look as they do now.

The alignment helpers here do one thing: they spread the first visibleCount entries of an array around the local origin along a single axis. The horizontal one computes a starting offset from visibleCount / 2 times the negative gap, adds half a gap when the count is even, and writes pos.x for each visible entry. The vertical one repeats that arithmetic with yGap and pos.y. Neither has any notion of a second line.

That limit shows up as soon as the count grows. With five entries and an xGap of 100, the horizontal helper gives x values of -200, -100, 0, 100 and 200. With nine entries the outermost two sit at -400 and 400. Nothing in the arithmetic bounds the width, so a narrow popup either overflows or its screen has to cut the array into pieces and call the helper once per row, then set each row's height itself.

Doing that by hand is awkward because of the last row. Five icons in rows of three means a row of three and a row of two, and the two need their own centring: -50 and 50 rather than -100 and 0. The row count also decides how far the block moves up or down. This is exactly the sort of sum that belongs beside the existing helpers rather than in each popup.

My plan is a grid version that takes the visible count, a maximum number of columns and the two gaps. For each visible index, integer division by the column count gives the row and the remainder gives the column. The number of items in that row is the smaller of the column count and what remains after the earlier rows, so a full row and a short last row go through the same expression with no special branch.

The centring sum would then be needed in four places: x and y in the grid, x in the horizontal helper and y in the vertical one. Copying the even and odd branches again would be the wrong direction, so I pull the sum into one private helper. The existing expression reduces to index minus half of count minus one, all times the gap, which covers both parities at once.

I check that reduction against the present lines. For four entries and a gap of 100, today's offset is 2 times -100, or -200, the even case adds 50, and the positions are -150, -50, 50 and 150. The new form gives (0 - 1.5) times 100, which is -150, and then the same three values. For three entries today's offset is -100 with nothing added, and the new form starts at (0 - 1) times 100, again -100. In general the two can differ only by floating-point rounding in the last digits, which nobody can see on screen.

The grid example works out as follows. Five transforms, a visible count of 5, three columns, an xGap of 100 and a yGap of -80 give two rows. The first row lands at x -100, 0 and 100 with y 40. The second holds two items at x -50 and 50 with y -40. The present horizontal helper can only offer the single line from -200 to 200 for the same five.

The sign of yGap needs a decision. Today the vertical helper starts at a negative offset and climbs by yGap, so a positive gap puts the first entry at the bottom. I could make the grid read top to bottom for a positive gap, but then two neighbouring helpers would treat the same parameter in opposite ways. I keep the existing convention and say so in the comment: a negative yGap fills downwards.

The two existing helpers also treat the other axes differently. The horizontal one reads localPosition first and changes only x, while the vertical one starts from Vector3.zero and therefore clears x and z. For the grid I follow the horizontal style: read localPosition, set x and y, and leave z alone, since depth often decides draw order among sprites. I do not unify the two older ones, because a screen may well depend on either behaviour.

A visible count larger than the array deserves care. In the present horizontal helper the centring uses the requested count, so asking for 7 with five entries and a gap of 100 places them from -300 to 100, off centre. For the grid I clamp the count to the array length before working out rows, otherwise it would reserve rows that contain nothing. The single-line helpers keep using the count they are given, because the aim is that existing layouts stay put; changing that would be a separate decision.

The column count needs bounds too. Zero would divide by zero, so the lower limit is one, which yields a single column. I also cap it at the array length, or one for an empty array. More columns than items cannot change the layout, and the cap keeps the rounding-up sum for the row count from overflowing if someone passes a huge number to mean no wrapping. A negative visible count clamps to zero and hides everything.

The horizontal helper already has a form for tk2dBaseSprite arrays that builds a Transform array and forwards it. The grid should have the same pair, so the conversion loop moves into a small private helper that both sprite forms use. The alternative of making callers convert their sprites would be a step back from what the horizontal layout already offers.

I prefer a separate grid method to adding optional column and row-gap arguments to AlignSpritesHorizontally. That method leaves y untouched, whereas a grid has to write it, so one method would carry two contracts depending on an argument. PopupExpeditionCraftUI calls the horizontal helper for its cargo transforms and PopupRewardUI calls the vertical one for its reward roots. Both keep their signatures and positions, and neither has to change.

Tests should pin the single-line positions for an odd and an even count on both axes, with a small tolerance, and confirm that the vertical helper still zeroes x and z. For the grid I want the five-in-three case above, an exact fit such as six in three, a column count of zero, a column count above the array length, and a visible count above the array length. Each should also check that z survives and that entries past the visible count are inactive.

@@ -229,6 +229,96 @@
 
     public static void AlignSpritesHorizontally(this tk2dBaseSprite[] sprites, int visibleCount, float xGap)
     {
+        AlignSpritesHorizontally(GetSpriteTransforms(sprites), visibleCount, xGap);
+    }
+
+    public static void AlignSpritesHorizontally(this Transform[] transforms, int visibleCount, float xGap)
+    {
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (i < visibleCount)
+            {
+                transforms[i].gameObject.SetActive(true);
+
+                Vector3 pos = transforms[i].localPosition;
+                pos.x = GetCenteredOffset(i, visibleCount, xGap);
+                transforms[i].localPosition = pos;
+            }
+            else
+            {
+                transforms[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    public static void AlignSpritesVertically(Transform[] transforms, int visibleCount, float yGap)
+    {
+        Vector3 pos = Vector3.zero;
+
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (i < visibleCount)
+            {
+                transforms[i].gameObject.SetActive(true);
+
+                pos.y = GetCenteredOffset(i, visibleCount, yGap);
+                transforms[i].localPosition = pos;
+            }
+            else
+            {
+                transforms[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+
+    public static void AlignSpritesInGrid(this tk2dBaseSprite[] sprites, int visibleCount, int columns, float xGap, float yGap)
+    {
+        AlignSpritesInGrid(GetSpriteTransforms(sprites), visibleCount, columns, xGap, yGap);
+    }
+
+    // Places the first visibleCount items in rows of at most "columns" items and hides the rest.
+    // Each row is centered on its own, so a shorter last row stays in the middle.
+    // Rows run in the same direction as in AlignSpritesVertically:
+    // a positive yGap fills upwards, a negative yGap fills downwards.
+    public static void AlignSpritesInGrid(this Transform[] transforms, int visibleCount, int columns, float xGap, float yGap)
+    {
+        int shownCount = Mathf.Clamp(visibleCount, 0, transforms.Length);
+        int columnCount = Mathf.Clamp(columns, 1, Mathf.Max(1, transforms.Length));
+
+        // Round up so that an incomplete last row is counted too
+        int rowCount = (shownCount + columnCount - 1) / columnCount;
+
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (i < shownCount)
+            {
+                transforms[i].gameObject.SetActive(true);
+
+                int row = i / columnCount;
+                int column = i % columnCount;
+                int itemsInRow = Mathf.Min(columnCount, shownCount - (row * columnCount));
+
+                Vector3 pos = transforms[i].localPosition;
+                pos.x = GetCenteredOffset(column, itemsInRow, xGap);
+                pos.y = GetCenteredOffset(row, rowCount, yGap);
+                transforms[i].localPosition = pos;
+            }
+            else
+            {
+                transforms[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Position of one item in a line of "count" items that is centered on zero
+    private static float GetCenteredOffset(int index, int count, float gap)
+    {
+        return (index - ((count - 1) * 0.5f)) * gap;
+    }
+
+    private static Transform[] GetSpriteTransforms(tk2dBaseSprite[] sprites)
+    {
         Transform[] transforms = new Transform[sprites.Length];
 
         for (int i = 0; i < sprites.Length; i++)
@@ -236,64 +326,7 @@
             transforms[i] = sprites[i].transform;
         }
 
-        AlignSpritesHorizontally(transforms, visibleCount, xGap);
-    }
-
-    public static void AlignSpritesHorizontally(this Transform[] transforms, int visibleCount, float xGap)
-    {
-        float offset = (visibleCount / 2) * -xGap;
-
-        float extraOffset = 0;
-
-        if (visibleCount % 2 == 0)
-        {
-            extraOffset = xGap * 0.5f;
-        }
-
-        for (int i = 0; i < transforms.Length; i++)
-        {
-            if (i < visibleCount)
-            {
-                transforms[i].gameObject.SetActive(true);
-
-                Vector3 pos = transforms[i].localPosition;
-                pos.x = offset + (xGap * i) + extraOffset;
-                transforms[i].localPosition = pos;
-            }
-            else
-            {
-                transforms[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    public static void AlignSpritesVertically(Transform[] transforms, int visibleCount, float yGap)
-    {
-        float offset = (visibleCount / 2) * -yGap;
-
-        Vector3 pos = Vector3.zero;
-
-        float extraOffset = 0;
-
-        if (visibleCount % 2 == 0)
-        {
-            extraOffset = yGap * 0.5f;
-        }
-
-        for (int i = 0; i < transforms.Length; i++)
-        {
-            if (i < visibleCount)
-            {
-                transforms[i].gameObject.SetActive(true);
-
-                pos.y = offset + (yGap * i) + extraOffset;
-                transforms[i].localPosition = pos;
-            }
-            else
-            {
-                transforms[i].gameObject.SetActive(false);
-            }
-        }
+        return transforms;
     }
 
 
